An entry of a vehicle into a work order keeps the plate and the mileage, but the mileage is only text and each entry can be loaded only by its own code. Nobody can ask which earlier entries a vehicle has, or how far it has driven since the last one, so a mistyped lower reading goes unnoticed. We want a vehicle's entries listed oldest first, by vehicle code or by plate, and the distance since its previous readable mileage, negative when the reading went down. Saving, loading and the accessory search must behave as they do today.

The class already holds what a workshop needs to follow a vehicle over time: each row ties a vehicle to a work order and carries the plate and the mileage at that moment. What it lacks is any way to put two rows side by side. Get takes one row by Codigo and fills one instance, and Kilometragem stays a string from the database to the caller. A reading of "98000" after one of "120000" is therefore just another piece of text, and nothing here can say that it is lower.

There are two gaps, and they depend on each other. One is reading a vehicle's rows as a group, in order. The other is turning the mileage text into a number without pretending that every text is one. I solve both in this class, because the table name, the column names and the mapping from row to object already live here. Doing it in a screen would mean repeating all three.

The mapping comes first. Get copies Obra.Codigo, Viatura.Codigo, Matricula and Kilometragem straight out of Query.Rows[0]. A listing needs the same four assignments for every row, so I move them into a private Preencher that takes a DataRow and returns the instance. Get then returns Preencher(Query.Rows[0]), which is still this same object with the same conversions, and the remark about database nulls becoming empty strings moves along with the lines it explains.

For the number I considered Conversor.GetNumero, which the class uses for codes. It yields an int, and for text it cannot convert it probably gives 0. That is fine for a code, where 0 means unset, but wrong for a mileage: an unreadable reading that turns into 0 would make the next entry look like a journey of 120000 kilometres. I want absence to be visible, so the new Quilometros property is a nullable long and is null whenever the text is not a whole number of kilometres.

People write mileages in several ways, so the format accepts a plain run of digits, or groups of three split by a space, dot or comma, with an optional "km" at the end. The separator has to be the same throughout. That is what keeps the reading honest: simply stripping punctuation would turn "120000,5" into 1200005, ten times too much, whereas the stricter pattern gives null. A text such as "120.500" is read as 120500, because in a mileage field a group of three digits is far more likely to be thousands than a fraction. Too many digits for a long also end as null, through TryParse.

The text itself stays as typed. Kilometragem remains a string property, and Quilometros only reads it. Changing its type or normalising what is stored would touch saved rows and break code that assigns a string; I know that the contract tests set "120000" and expect to read exactly "120000" back.

Next is how to find a vehicle's entries. The vehicle code is the obvious key, but it is optional here: the comment above GetCampos gives an entry with vehicle 0 and plate "AB-12" as a normal example. A history that works by code alone would be empty for such an entry. So BuscarHistorico exists for a code and for a plate, and an instance uses its vehicle code when that is above 0 and its plate otherwise. The plate is compared whole, after trimming, and not with the LIKE used by the accessory search, since a partial match would mix the mileages of different vehicles.

The plate goes into a criterion between single quotes, as the search term does in BuscarAcessorio, where a null becomes empty and quotes are doubled. I give that expression a small home in Escapar and use it in both places, so the two queries cannot drift apart in how they treat text. The accessory search receives exactly the string it receives now: "it's" still becomes "it''s".

Ordering needs a decision, because none of the columns that Get copies is a date. I sort by Codigo in memory. The code comes back from InsertGetCodigo, so it is probably assigned by the database in rising order, which makes it a fair stand-in for the order of entry. It still has to be checked that nobody imports old entries later with higher codes. Sorting in memory also avoids slipping an order clause into a parameter that is meant for a criterion.

The previous entry is then the last one in that list that comes before this one and has a readable mileage. Skipping unreadable ones matters: if a visit in between was saved with no mileage, stopping there would hide the useful reading behind it. For an entry that is not saved yet, Codigo is 0 and every stored entry counts as earlier. When there is none, the result is an empty object with Codigo 0, the same convention Get uses for a missing row.

One trap follows from Inserir returning the new code without storing it in Codigo. If someone inserts and then asks the same instance for its distance, Codigo is still 0, the row just written counts as earlier, and the answer is 0. I do not want to change what Inserir leaves in the object, so its comment now says to ask first, or to load the entry again by the returned code.

A concrete case helps. Suppose vehicle 7 has entries 3, 8 and 11 with the mileages "118.500 km", an empty text and "120000". Today, loading each code gives just those three strings, and there is no call that starts from vehicle 7. With the new code, BuscarHistorico(7) gives the three in that order, with Quilometros of 118500, null and 120000. An unsaved entry for vehicle 7 with "121300" gets 1300 from GetQuilometrosPercorridos, one with "98000" gets -22000, and entry 11 itself gets 1500, because entry 8 is skipped.

I return the negative distance and do not make Inserir or Actualizar refuse a lower reading. Instrument clusters do get replaced, and an older entry may be the mistyped one, so a block here would stop legitimate work and change the result of saves that succeed today. The caller can warn. Failures follow the habit of the class: an exception while reading gives an empty list, never a partial one, and the distance is then null. That does mean a failed query looks like a first visit, just as Get already answers a failure and a missing row alike.

Tests should pin down the parsing with "120000", "120.000 km", "120 000", "120000,5", "1.200,000", an empty text and null, expecting a number for the first three and null for the rest. On stored rows they should cover the order, the skipped unreadable entry, the negative distance, an entry known only by its plate, a plate containing a single quote, and a vehicle with no earlier entry. The existing round trip through Inserir and Get should keep passing as it stands, because it exercises the mapping that moves.

@@ -3,8 +3,9 @@
  * and vehicle codes. Get loads those four values from the row chosen by Codigo into this instance.
  * Inserir returns the new row's code from InsertGetCodigo but does not store it in Codigo, which
  * Actualizar uses to pick the row. Both writes use paired column and value lists that omit unset
- * fields. A static search returns vehicles by accessory code and a free-text term, and exceptions
- * are swallowed into empty results, 0 or false.
+ * fields. A static search returns vehicles by accessory code and a free-text term. The history of a
+ * vehicle, by code or by plate, lists its entries and gives the distance since the previous readable
+ * mileage. Exceptions are swallowed into empty results, 0, null or false.
  */
 namespace SyneVo.Oficina
 {
@@ -16,16 +17,33 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     public class ObraViaturaCentral
     {
         public static string Tabela;
 
+        // A plain run of digits, or groups of three split by the same space, dot or comma
+        // throughout, with an optional "km" at the end.
+        private static readonly Regex FormatoQuilometros = new Regex(
+            @"^(?<valor>[0-9]{1,3}(?<sep>[ .,])[0-9]{3}(\k<sep>[0-9]{3})*|[0-9]+)\s*(km)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public int Codigo { get; set; }
 
         public string Matricula { get; set; }
 
         public string Kilometragem { get; set; }
+
+        /// <summary>
+        /// Kilometragem as a number: "120.000 km" gives 120000. Null when the text is not a whole
+        /// number of kilometres.
+        /// </summary>
+        public long? Quilometros
+        {
+            get { return LerQuilometros(this.Kilometragem); }
+        }
 
         public ViaturaCentral Viatura = new ViaturaCentral();
 
@@ -57,19 +75,40 @@
                 var Query = Motor.BuscarTabela_com_Criterio(Tabela, Campo.Codigo + " = " + Codigo.ToString());
                 if (Query.Rows.Count <= 0)
                     return new ObraViaturaCentral();
-                Obra.Codigo = Conversor.GetNumero(Query.Rows[0][Campos.CodObra]);
-                Viatura.Codigo = Conversor.GetNumero(Query.Rows[0][Campos.CodViatura]);
-                // ToString turns a database null into an empty string, so both text fields are
-                // non-null after a successful load.
-                Matricula = Query.Rows[0][Campos.Matricula].ToString();
-                Kilometragem = Query.Rows[0][Campos.Kilometragem].ToString();
-
-                return this;
+                return Preencher(Query.Rows[0]);
             }
             catch (Exception)
             {
                 return new ObraViaturaCentral();
             }
+        }
+
+        private ObraViaturaCentral Preencher(DataRow linha)
+        {
+            Obra.Codigo = Conversor.GetNumero(linha[Campos.CodObra]);
+            Viatura.Codigo = Conversor.GetNumero(linha[Campos.CodViatura]);
+            // ToString turns a database null into an empty string, so both text fields are
+            // non-null after a successful load.
+            Matricula = linha[Campos.Matricula].ToString();
+            Kilometragem = linha[Campos.Kilometragem].ToString();
+            return this;
+        }
+
+        private static long? LerQuilometros(string texto)
+        {
+            Match leitura = FormatoQuilometros.Match((texto ?? string.Empty).Trim());
+            if (!leitura.Success)
+            {
+                return null;
+            }
+
+            string digitos = Regex.Replace(leitura.Groups["valor"].Value, "[ .,]", string.Empty);
+            long s;
+            if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out s))
+            {
+                return null;
+            }
+            return s;
         }
 
         /// <summary>
@@ -137,7 +176,9 @@
 
         /// <summary>
         /// Inserts whatever Codigo holds and returns the new code converted by Conversor.GetNumero,
-        /// or 0 if the connection throws.
+        /// or 0 if the connection throws. Codigo keeps its value, so ask for the distance driven
+        /// before inserting, or load the entry again by the returned code: otherwise the new row
+        /// counts as the previous entry.
         /// </summary>
         public int Inserir()
         {
@@ -166,6 +207,49 @@
                 return false;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Latest entry of the same vehicle before this one that has a readable mileage, or a new
+        /// empty object. The vehicle is found by its code, or by the plate when the code is unset.
+        /// For an entry without Codigo every stored entry counts as earlier.
+        /// </summary>
+        public ObraViaturaCentral GetEntradaAnterior()
+        {
+            ObraViaturaCentral s = new ObraViaturaCentral();
+            try
+            {
+                List<ObraViaturaCentral> historico = this.Viatura.Codigo > 0
+                    ? BuscarHistorico(this.Viatura.Codigo)
+                    : BuscarHistorico(this.Matricula);
+                foreach (ObraViaturaCentral entrada in historico)
+                {
+                    bool antes = this.Codigo <= 0 || entrada.Codigo < this.Codigo;
+                    if (antes && entrada.Quilometros.HasValue)
+                    {
+                        s = entrada;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new ObraViaturaCentral();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Kilometres since the previous readable entry, negative when the mileage went down. Null
+        /// when this mileage is unreadable or there is no such entry.
+        /// </summary>
+        public long? GetQuilometrosPercorridos()
+        {
+            long? actual = this.Quilometros;
+            if (!actual.HasValue)
+            {
+                return null;
+            }
+            return actual - this.GetEntradaAnterior().Quilometros;
         }
 
         /// <summary>
@@ -179,7 +263,7 @@
             DataTable dt = new DataTable();
             try
             {
-                Descricao = (Descricao ?? string.Empty).Replace("'", "''");
+                Descricao = Escapar(Descricao);
                 string Query = "select viaturas.Codigo, Matricula, Obras.Descricao as Obra, marcas.Descricao as marca " +
                                 " from viaturas " +
                                  " join Obras on Obras.Codigo= CodObra" +
@@ -201,6 +285,55 @@
 
 
         /// <summary>
+        /// Entries of one vehicle, oldest first. Empty for a code of 0 or below.
+        /// </summary>
+        public static List<ObraViaturaCentral> BuscarHistorico(int codViatura)
+        {
+            if (codViatura <= 0)
+            {
+                return new List<ObraViaturaCentral>();
+            }
+            return BuscarEntradas(Campos.CodViatura + " = " + codViatura.ToString());
+        }
+
+        /// <summary>
+        /// Entries with exactly this plate, oldest first. Empty for a blank plate.
+        /// </summary>
+        public static List<ObraViaturaCentral> BuscarHistorico(string matricula)
+        {
+            if (string.IsNullOrWhiteSpace(matricula))
+            {
+                return new List<ObraViaturaCentral>();
+            }
+            return BuscarEntradas(Campos.Matricula + " = '" + Escapar(matricula.Trim()) + "'");
+        }
+
+        private static List<ObraViaturaCentral> BuscarEntradas(string criterio)
+        {
+            List<ObraViaturaCentral> s = new List<ObraViaturaCentral>();
+            try
+            {
+                var Query = Motor.BuscarTabela_com_Criterio(Tabela, criterio);
+                foreach (DataRow linha in Query.Rows)
+                {
+                    s.Add(new ObraViaturaCentral(linha[Campos.Codigo]).Preencher(linha));
+                }
+                // The row code stands for the order of entry.
+                s.Sort((a, b) => a.Codigo.CompareTo(b.Codigo));
+            }
+            catch (Exception)
+            {
+                return new List<ObraViaturaCentral>();
+            }
+            return s;
+        }
+
+        private static string Escapar(string texto)
+        {
+            return (texto ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
         /// Sets the shared table name before first use.
         /// </summary>
         static ObraViaturaCentral()
